Saving the main form's layout is all or nothing. If one part goes wrong, for example a missing email list column, every later part is skipped and nothing is written out, so the user loses window size, splitters and preview choices too. Saving a single email has a similar gap: if the export or progress window fails, the temporary attachment folder stays on disk.

Each part should succeed or fail alone, with a report naming the part that failed. An absent column should simply keep its stored width, the layout should always be written, and the attachment folder should always be cleaned up.

SaveUISettings does seven separate jobs inside one try block. It removes the temporary sub folder, then copies column widths, sort state, window state and size, splitter positions and preview flags, and finally calls SaveUICommon. The only catch that reports anything sits after all of them, so whichever statement throws first decides how much of the layout survives.

The cause is the position of that catch, not any single statement. Nothing in the splitter code needs the column code to have worked, and nothing in the window size code needs the sort header. The jobs are independent, but sharing one try ties them into a chain, and the most valuable call, SaveUICommon, is the last link. Any failure above it that reaches that catch means that this method writes nothing at all.

The likeliest trigger is the column block. It reads lvEmails.Columns by key and takes Width straight from the result. A key that is not in the list gives null, and reading Width from null throws. Suppose Col_Subject is 300 wide, Col_From is 150, and Col_To is missing. Today 300 and 150 reach mMain.objUISettings, the Col_To line throws, and the four columns after it, the sort state, the window size, both splitters and the preview flags are skipped. SaveUICommon never runs, so even 300 and 150 stay only in memory.

With the new code the same list stores 300 and 150, leaves the stored Col_To value as it is, stores the remaining four widths, and carries on through every other part to SaveUICommon. Nothing is reported for the missing column. That is a deliberate difference: an absent column has no width to save, so keeping the last known one is a complete answer and not an error.

I handle the column lookup with a small helper that says whether the key exists and hands back the width through an out parameter. I considered passing the stored value in as a fallback and assigning the result every time, but that makes the helper depend on the type of each settings member. Assigning only when a width was found keeps the assignments as they are now, an int from Width going into the same member, and makes it plain that a missing column changes nothing.

For the split itself I turn each job into its own method with its own try and catch, and SaveUISettings becomes the ordered list of calls. The alternative would be one runner method that takes a delegate and a name. It would save some repeated lines, but every handler in this file that does more than forward a call already catches and reports for itself, and separate methods fit that habit. It also lets most of the existing statements stay exactly where they are, at the same depth.

Order still matters in one respect: the write must come last, because it should pick up whatever the earlier steps managed to copy. Since every step swallows its failure after reporting it, SaveUISettings always reaches WriteUISettings. If a step stops halfway, the members it did not reach still hold what mMain.objUISettings held before, so what goes out is a mix of fresh values and previous ones. That is better than discarding everything.

There is a cost. If something shared by most of the steps is broken, say mMain.objUISettings itself is null, the user gets one report for each step that touches it instead of one overall. I accept that, because such a state means the program is already in serious trouble, and hiding the later reports would need state carried between steps for a case that should not occur.

The reports change in one visible way. A layout failure today always arrives under the name frmShellOptions.SaveUISettings. Now the name is that of the step, for example frmShellOptions.SaveUISplitters or frmShellOptions.WriteUISettings, which tells a maintainer where to look. I keep the frmShellOptions prefix and the same Err and Erl arguments, because how errors are described is a separate question from which steps run.

The second gap follows the same pattern. In SaveEmailToPdf the delete of strAttachmentFolder comes after ShowDialog, at the end of the normal path. If ShowDialog throws, control jumps to the catch, the error is reported, and the folder is never looked at again. The variable is declared deep inside the method as well, so the catch could not reach it anyway.

Take an export that sets strAttachmentFolder to C:\Temp\mail1 and a progress window that then throws. Today the report appears and C:\Temp\mail1 stays on disk. With the new code the same report appears under the same name, MSOffice.SaveEmailToPdf, and then the finally block deletes the folder. When nothing fails, the folder is deleted after the window closes, just as now.

I put the cleanup in a finally on the existing outer try, not in a nested try around the export and the window. That leaves the export and progress statements where they are and covers every exit, including a null item or an empty path, where the string is still empty and the cleanup does nothing. SaveEmailToHtml receives the variable by ref, so a path assigned before that call fails is probably kept too. Whether it assigns that early still has to be checked in that routine. If it does not, the outcome is the same as today.

The cleanup gets its own catch, because an exception leaving a finally block would escape SaveEmailToPdf. A failed delete is still reported, now as MSOffice.RemoveAttachmentFolder. The form is a partial class, so it also has to be checked that none of the new private method names is already taken in another part of it; the compiler settles that at once.

A test should pin down four things. With one list column removed, the other widths, the window size and the preview flags are all written. With one step made to throw, SaveUICommon is still called once, after the others. With the progress window throwing, the attachment folder is gone afterwards and exactly one report is raised. With nothing failing, the stored values match today's, including a minimized window leaving the stored window state alone.

@@ -4,9 +4,11 @@
  * the master checkbox state down to the folder tree and the email list. Saving a single email
  * takes two steps. subSaveEmailToPdf shows an options dialog and writes the chosen mode into
  * mGlobal fields, then calls SaveEmailToPdf. SaveEmailToPdf asks for a path, exports the item to
- * HTML, opens a modal progress window and then deletes the temporary attachment folder. Each
- * handler catches its own exceptions and reports them to mErrorHandling.subGlobalErrorHandler with
- * the Err description, number and Erl.
+ * HTML, opens a modal progress window and then deletes the temporary attachment folder, also when
+ * the export or the window fails. SaveUISettings is a list of separate steps, one for each part of
+ * the layout, so a step that fails does not stop the others or the final write. Each handler and
+ * each step catches its own exceptions and reports them to mErrorHandling.subGlobalErrorHandler
+ * with the Err description, number and Erl.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,26 @@
         #region Save UI Settings
         /// <summary>
         /// Deletes the temporary sub folder first, then copies column widths, sort state, window
-        /// state and size, splitter positions and preview flags into mMain.objUISettings.
-        /// SaveUICommon writes them out last. An exception at any step skips every step after it.
+        /// state and size, splitter positions and preview flags into mMain.objUISettings. Each step
+        /// reports its own failure and returns, so the steps after it still run.
         /// </summary>
         private void SaveUISettings()
+        {
+            RemoveTempSubFolder();
+            SaveUIColumnWidths();
+            SaveUISortState();
+            SaveUIWindowState();
+            SaveUISplitters();
+            SaveUIPreviewFlags();
+            // Must stay last. Values that a failed step did not reach are written as they were
+            // stored before.
+            WriteUISettings();
+        }
+
+        /// <summary>
+        /// Deletes the temporary sub folder, if there is one, and forgets its path.
+        /// </summary>
+        private void RemoveTempSubFolder()
         {
             try
             {
@@ -52,18 +70,69 @@
                     // failed, so a later call will not try this folder again.
                     strTempSubFolder = "";
                 }
+            }
+            catch (Exception ex)
+            {
+                mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "frmShellOptions.RemoveTempSubFolder");
+            }
+        }
+
+        /// <summary>
+        /// Copies the width of each email list column. A column that is not in the list keeps the
+        /// width stored before.
+        /// </summary>
+        private void SaveUIColumnWidths()
+        {
+            try
+            {
+                int intWidth;
 
                 // Save Column Positions
-                mMain.objUISettings.Col_Subject = lvEmails.Columns["Col_Subject"].Width;
-                // Columns are looked up by key. A missing key gives null, and reading Width then
-                // throws into the outer catch, which skips everything below.
-                mMain.objUISettings.Col_From = lvEmails.Columns["Col_From"].Width;
-                mMain.objUISettings.Col_To = lvEmails.Columns["Col_To"].Width;
-                mMain.objUISettings.Col_Received = lvEmails.Columns["Col_Received"].Width;
-                mMain.objUISettings.Col_Size = lvEmails.Columns["Col_Size"].Width;
-                mMain.objUISettings.Col_Attachments = lvEmails.Columns["Col_Attachments"].Width;
-                mMain.objUISettings.Col_MessageClass = lvEmails.Columns["Col_MessageClass"].Width;
-
+                if (TryGetColumnWidth("Col_Subject", out intWidth))
+                    mMain.objUISettings.Col_Subject = intWidth;
+                if (TryGetColumnWidth("Col_From", out intWidth))
+                    mMain.objUISettings.Col_From = intWidth;
+                if (TryGetColumnWidth("Col_To", out intWidth))
+                    mMain.objUISettings.Col_To = intWidth;
+                if (TryGetColumnWidth("Col_Received", out intWidth))
+                    mMain.objUISettings.Col_Received = intWidth;
+                if (TryGetColumnWidth("Col_Size", out intWidth))
+                    mMain.objUISettings.Col_Size = intWidth;
+                if (TryGetColumnWidth("Col_Attachments", out intWidth))
+                    mMain.objUISettings.Col_Attachments = intWidth;
+                if (TryGetColumnWidth("Col_MessageClass", out intWidth))
+                    mMain.objUISettings.Col_MessageClass = intWidth;
+            }
+            catch (Exception ex)
+            {
+                mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "frmShellOptions.SaveUIColumnWidths");
+            }
+        }
+
+        /// <summary>
+        /// Looks a column up by key. Returns false, with a width of 0, when the list has no such
+        /// column.
+        /// </summary>
+        private bool TryGetColumnWidth(string strColumnKey, out int intWidth)
+        {
+            ColumnHeader objColumn = lvEmails.Columns[strColumnKey];
+            if (objColumn == null)
+            {
+                intWidth = 0;
+                return false;
+            }
+
+            intWidth = objColumn.Width;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the name and direction of the sorted column, if the list is sorted.
+        /// </summary>
+        private void SaveUISortState()
+        {
+            try
+            {
                 // The sort direction is read from a "> " or "< " prefix on the header text. When
                 // the text has neither prefix, the name is updated but SortingColumnOrder keeps
                 // its earlier value.
@@ -80,7 +149,20 @@
                         mMain.objUISettings.SortingColumnOrder = "< ";
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "frmShellOptions.SaveUISortState");
+            }
+        }
+
+        /// <summary>
+        /// Copies the window state and, for a window in the Normal state, its size.
+        /// </summary>
+        private void SaveUIWindowState()
+        {
+            try
+            {
                 // A minimized state is never stored, so the stored value stays whatever was saved
                 // before.
                 if ((WindowState != FormWindowState.Minimized))
@@ -93,7 +175,20 @@
                     mMain.objUISettings.Form_Width = Width;
                     mMain.objUISettings.Form_Height = Height;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "frmShellOptions.SaveUIWindowState");
+            }
+        }
+
+        /// <summary>
+        /// Copies the position of the main splitter and, while it is shown, the preview splitter.
+        /// </summary>
+        private void SaveUISplitters()
+        {
+            try
+            {
                 // Splitter Settings
                 mMain.objUISettings.intSplitterPST = tblMain.SplitterDistance;
                 // Save Splitter Position, if Visible.
@@ -103,7 +198,20 @@
                     // unchanged.
                     mMain.objUISettings.intSplitterPreview = tblRight.SplitterDistance;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "frmShellOptions.SaveUISplitters");
+            }
+        }
+
+        /// <summary>
+        /// Copies the preview direction and whether the preview is shown at all.
+        /// </summary>
+        private void SaveUIPreviewFlags()
+        {
+            try
+            {
                 // Save Preview Mode Settings:
                 if ((cbVertical.Checked))
                 {
@@ -117,12 +225,26 @@
                 // Stored as the VB boolean number: checked gives 1, negated to -1; unchecked gives
                 // 0.
                 mMain.objUISettings.intEmailPreview = -(chkEmailPreview.Checked ? 1 : 0);
+            }
+            catch (Exception ex)
+            {
+                mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "frmShellOptions.SaveUIPreviewFlags");
+            }
+        }
+
+        /// <summary>
+        /// Writes out everything that the steps before it copied into mMain.objUISettings.
+        /// </summary>
+        private void WriteUISettings()
+        {
+            try
+            {
                 // Save General UI Settings:
                 mMain.objUISettings.SaveUICommon();
             }
             catch (Exception ex)
             {
-                mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "frmShellOptions.SaveUISettings");
+                mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "frmShellOptions.WriteUISettings");
             }
         }
         #endregion Save UI Settings
@@ -284,10 +406,14 @@
 
         /// <summary>
         /// Does nothing for a null item or an empty path. Otherwise it builds the output base path,
-        /// exports the item, shows the progress window and removes the attachment folder.
+        /// exports the item and shows the progress window. The attachment folder is removed at the
+        /// end, whether or not the export and the window succeeded.
         /// </summary>
         private void SaveEmailToPdf(object ouiItem)
         {
+            // The folder of the saved attachments. Declared outside the try so that the finally
+            // block can delete it; it stays empty when nothing is exported.
+            string strAttachmentFolder = "";
             try
             {
                 if (ouiItem != null)
@@ -307,8 +433,6 @@
                         // Clear End Slash & Add Extension:
                         string strPdfFileWithExtension = mFileHandling.fncClearEndSlash(mGlobal.strOutputEmailPdfFile) + mWordAutomation.GetExtensionFromFormatIndex();
 
-                        // The folder of the saved attachments, deleted after the progress dialog.
-                        string strAttachmentFolder = "";
                         // Export Email
                         mExportToWordApp.SaveEmailToHtml(RuntimeHelpers.GetObjectValue(ouiItem), mGlobal.strOutputEmailPdfFile, false, false, ref strAttachmentFolder);
 
@@ -327,24 +451,42 @@
                         // Blocks with this form as owner, so the cleanup below runs only after the
                         // progress window closes.
                         mMain.frmOutlookAlert.ShowDialog(this);
-
-                        if (Operators.CompareString(strAttachmentFolder, "", false) != 0)
-                        {
-                            // Delete temporary output folder after PDF generated
-                            if (My.MyProject.Computer.FileSystem.DirectoryExists(strAttachmentFolder))
-                            {
-                                // Deleted permanently without the recycle bin. Unlike in
-                                // SaveUISettings, a failure here goes to the outer catch and is
-                                // reported.
-                                My.MyProject.Computer.FileSystem.DeleteDirectory(strAttachmentFolder, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.DeletePermanently);
-                            }
-                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "MSOffice.SaveEmailToPdf");
+            }
+            finally
+            {
+                RemoveAttachmentFolder(strAttachmentFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary attachment folder of a saved email. It catches its own exceptions,
+        /// because it is called from a finally block.
+        /// </summary>
+        private void RemoveAttachmentFolder(string strAttachmentFolder)
+        {
+            try
+            {
+                // An empty path means that no attachment folder was set.
+                if (Operators.CompareString(strAttachmentFolder, "", false) != 0)
+                {
+                    // Delete temporary output folder
+                    if (My.MyProject.Computer.FileSystem.DirectoryExists(strAttachmentFolder))
+                    {
+                        // Deleted permanently without the recycle bin. Unlike in
+                        // RemoveTempSubFolder, a failed delete is reported.
+                        My.MyProject.Computer.FileSystem.DeleteDirectory(strAttachmentFolder, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.DeletePermanently);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "MSOffice.RemoveAttachmentFolder");
             }
         }
     }
